DREPG_Data registers Status with a length of 25 and TerminalID with a length of 20, but those numbers exist only inside the registration code. Anyone who fills these two properties has to copy the numbers by hand, and the copies go stale without warning if the registration changes. Callers should be able to read both lengths from DREPG_Data, and to ask whether a given text fits Status or TerminalID before they assign it. Null must count as fitting. The registered lengths and the behaviour of the existing properties must stay as they are.

The registration code passes three things for each attribute: a name, a number and a type. For Status the number is 25 and for TerminalID it is 20, both with typeof(string). The Guid attribute registered just before Status passes 0. From this I read the number as the declared text length, with 0 meaning that no length applies. The base class probably treats it that way, and nothing I plan depends on more than that reading.

The gap is that 25 and 20 are bare literals in a method body. A screen that collects a terminal identifier, or a routine that composes a status text, has no way to ask the entity how much room it has. The only choice today is to repeat the literal elsewhere, and the compiler cannot connect such a copy to the registration. If TerminalID were ever registered with another length, every copy would be wrong and nothing would point to it.

The property setters do not help either. The Status setter hands its value straight to base.Attributes["Status"].Value, and the TerminalID setter does the same with its own key. Neither looks at the length. What the attribute collection then does with a text that is too long is decided in the base class, and I would have to check there whether it rejects, cuts or simply keeps the text. In any of those cases the caller learns about the problem after the assignment at the earliest.

So two things are needed: the lengths as public values, and a question that can be asked before assigning. I put the lengths in a nested static class, AttributeLength, with one member for Status and one for TerminalID. The entity already publishes its attribute names through nested public string constants, such as the one for ProcessingStatus, so a caller who knows that pattern will find the lengths in the obvious place. The registration then reads the same two members, which leaves each number written once.

I make the members const rather than static readonly. That matches the neighbouring name constants, and it also keeps the registration calls safe. A constant int expression converts implicitly to a narrower integer parameter when the value fits, exactly as the literals 25 and 20 do now, so I need not know the exact parameter type of AddAttributeInfo. The price is that a const value is compiled into the assemblies that use it. Those assemblies have to be rebuilt if a length changes, so I say that in the comment on the class.

For the question itself I add two static methods, CanStoreStatus and CanStoreTerminalID. They are static because the answer depends only on the text and the declared length, not on the state of any one entity. A form can therefore validate its input before it has created a DREPG_Data at all. Each method sits directly after the property it belongs to, so a reader of the setter meets the check at once.

The most tempting alternative is to enforce the length in the setters, by throwing or by cutting the text. I reject both. The DREPG_DataDataObject code assigns copyTo.Status and copyTo.TerminalID from its own fields, and that copy must go on working with whatever values it carries today. A new exception there would break a path that nobody asked to change. Silent cutting would be worse for TerminalID, because a shortened identifier may look valid while referring to a different terminal.

Another alternative is an instance property that switches checking on for one entity. It would need a field, and adding an ordinary field to an entity like this, which may well be serialized, could alter its serialized shape. It would also leave the meaning of an assignment dependent on a switch set somewhere else. Constants and static methods add no instance state, so neither concern arises.

Null needs a deliberate answer. Both getters use "as string", so an attribute that holds null reads as null, and the copying code asks copyFrom.IsNull.Status before it reads Status. Null is therefore an ordinary state for these two attributes, and the checks return true for it. An empty string has length 0 and fits as well. Whether a blank terminal identifier makes sense is a business rule, and a length check should not decide it.

The comparison is inclusive, since a text of exactly the registered length should fit. Take the status text "Waiting for operator input", which has 26 characters. Today, assigning it to Status passes it to the attribute collection with no earlier hint that it exceeds 25. With the new method, CanStoreStatus returns false for it because 26 is greater than 25, and the caller can choose a shorter text. "Waiting for operator" has 20 characters, so CanStoreStatus returns true.

The same 20-character text also shows the limit for the other attribute: CanStoreTerminalID returns true for it, since 20 equals the registered length, and false once one more character is appended. A short identifier such as "TERM-01" has 7 characters and passes easily. In none of these cases is anything stored or altered, because the methods only compare.

Both methods delegate to one private helper, FitsLength, which holds the null rule and the comparison. Without it the two checks would each repeat the rule and could drift apart. The helper counts as string.Length does, in UTF-16 code units, so a character outside the basic plane counts as two. If the database column measures bytes or uses another encoding, the answer could differ there, which still has to be checked against the schema. The comment on the helper states how it counts, so nobody has to guess.

The comments need a little care too. The summary on the registration method says that the names must change together, and that remains true, but it should also say where the two lengths come from. The comment at the top of the file should mention that lengths and checks are available. The comments on the two methods should say plainly that the setters do not call them, otherwise someone could assume that an assignment is now guarded.

A test should pin the two constants at 25 and 20, and then each check at its boundary: a text of exactly the length gives true, one character more gives false, and null and the empty string give true. It should also assign an over-long text to Status on two builds, before and after, and compare the outcome, because the setter must behave identically. If the attribute collection offers a way to read back the registered length, comparing that with AttributeLength would be a useful further assertion.

@@ -4,7 +4,9 @@
  * properties and the DREPG_DataIsNull helper by the same key. Its class attributes link it back to
  * one DREPG_Batch and down to DREPG_Parameter and DREPG_LOG children, both with Exclusive
  * aggregation, and those children are exposed as typed lists. KeyOBID and Parent hold Guids stored
- * as plain attributes, separate from the declared associations.
+ * as plain attributes, separate from the declared associations. The lengths registered for the two
+ * text values, Status and TerminalID, are public in AttributeLength, and CanStoreStatus and
+ * CanStoreTerminalID tell a caller whether a text fits before it is assigned.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -30,7 +32,8 @@
 		#region Private member methods
 		/// <summary>
 		/// These names are the keys used by the properties, the Attribute constants and
-		/// DREPG_DataIsNull, so all four must change together.
+		/// DREPG_DataIsNull, so all four must change together. The lengths of the two text
+		/// attributes come from AttributeLength, which the CanStore methods read as well.
 		/// </summary>
 		private void InitialiseAttributes()
 		{
@@ -47,14 +50,28 @@
 				0,
 				typeof(System.Guid));
 			base.AddAttributeInfo("Status",
-				25,
+				AttributeLength.Status,
 				typeof(string));
 			base.AddAttributeInfo("TerminalID",
-				20,
+				AttributeLength.TerminalID,
 				typeof(string));
 			base.AddAttributeInfo("ProcessingStatus",
 				0,
 				typeof(DREPGStatusEnum));
+		}
+
+		/// <summary>
+		/// Shared rule of the CanStore methods. Characters are counted as string.Length counts
+		/// them. Null fits every length, because a text attribute may be null.
+		/// </summary>
+		private static bool FitsLength(string value, int length)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+
+			return value.Length <= length;
 		}
 
 		#region Constructors
@@ -84,6 +101,24 @@
 			public const	string	ProcessingStatus	= "ProcessingStatus";
 		}
 
+		/// <summary>
+		/// Lengths with which the text attributes are registered. Only Status and TerminalID have
+		/// one; the other attributes are not text and are registered with 0.
+		/// The values are constants, so assemblies that use them must be rebuilt when one changes.
+		/// </summary>
+		public static class AttributeLength
+		{
+			/// <summary>
+			/// Greatest number of characters declared for Status.
+			/// </summary>
+			public const	int	Status	= 25;
+
+			/// <summary>
+			/// Greatest number of characters declared for TerminalID.
+			/// </summary>
+			public const	int	TerminalID	= 20;
+		}
+
 		public DateTime CreatedDateTime
 		{
 			get{return (DateTime)base.Attributes["CreatedDateTime"].Value;}			
@@ -113,11 +148,35 @@
 			get{return base.Attributes["Status"].Value as string;}			
 			set{base.Attributes["Status"].Value = value;}
 		}
+		/// <summary>
+		/// Tells whether a text fits the length registered for Status. The Status setter does not
+		/// call this check, so a caller that needs it has to ask before assigning.
+		/// </summary>
+		/// <param name="value">The text to check; null and the empty string fit.</param>
+		/// <returns>
+		/// true when the text has at most AttributeLength.Status characters, otherwise false.
+		/// </returns>
+		public static bool CanStoreStatus(string value)
+		{
+			return FitsLength(value, AttributeLength.Status);
+		}
 		public string TerminalID
 		{
 			get{return base.Attributes["TerminalID"].Value as string;}			
 			set{base.Attributes["TerminalID"].Value = value;}
 		}
+		/// <summary>
+		/// Tells whether a text fits the length registered for TerminalID. The TerminalID setter
+		/// does not call this check, so a caller that needs it has to ask before assigning.
+		/// </summary>
+		/// <param name="value">The text to check; null and the empty string fit.</param>
+		/// <returns>
+		/// true when the text has at most AttributeLength.TerminalID characters, otherwise false.
+		/// </returns>
+		public static bool CanStoreTerminalID(string value)
+		{
+			return FitsLength(value, AttributeLength.TerminalID);
+		}
 		public DREPGStatusEnum ProcessingStatus
 		{
 			get{return (DREPGStatusEnum)base.Attributes["ProcessingStatus"].Value;}
